A video row shows the whole first paragraph of its content, however long it is, and the row grows with that text, so one long opening paragraph can push the rest of the list off screen. Let a screen cap how many characters of the preview a row shows, with a visible sign that text was cut. Rows with no cap must look exactly as they do now.

UpdateItem puts the result of GetFirstPara straight into ContentLabel.text. Nothing limits it, so the length of the preview is whatever the author wrote before the first break. That matters beyond the label itself, because Height and the bottom-line position both read the label's height. The video index panel moves its next row down by Height, so a single long paragraph costs the whole list its space.

I want the cap applied to the string before it reaches the label. The layout then follows from the shorter text with no change to how it is measured. Clamping the label or Height instead would leave the text and the row disagreeing, and every position derived from the label would need the same clamp. A fixed cap for everyone is also wrong: the favourites screen pools the same row class, and nobody has asked for its look to change. So this becomes a per-row property, MaxPreviewLength, where zero or less means no limit and zero is the default.

With no limit, LimitPreview returns the string it was given, so a paragraph of 11 characters such as "Hello world" shows in full, as it does today. With a limit of 5 the present lines would still show all 11 characters, while the new ones show "Hello...". With a limit of 6 the cut falls after the space; trimming the end gives "Hello..." again rather than a gap before the dots. With a limit of 11 the text fits exactly and stays untouched, without dots. The dots come on top of the limit, so the limit counts characters of content only.

Author text may well contain emoji, which take two chars in a C# string. Cutting between the two would leave a broken glyph, so if the last kept char is a high surrogate I step back by one. A null or empty paragraph is passed through unchanged, so setting a limit does not introduce a failure there. Markup in the text that the label might interpret could still be cut in the middle; GetHtmlContent probably strips the HTML, but that is worth checking before a screen picks a very small limit.

Rows are pooled, so the limit stays on a row when its data changes, which suits a screen that uses one limit throughout. Changing the limit while a record is set redraws the row at once; with no record there is nothing to redraw and the value just waits. A redraw can change Height, so a screen should set the limit before Data, or restack its rows afterwards. Tests should pin down the unlimited default, a text exactly at the limit, one longer by a character, a cut after a space, and a cut inside a surrogate pair.

@@ -17,6 +17,30 @@
             {
                 _data = value;
                 UpdateItem();
+            }
+        }
+
+        private int _maxPreviewLength = 0;
+        // Largest number of content characters shown in the preview. Zero or less means no limit.
+        // A change redraws the row and can alter Height, so set it before Data or restack the
+        // rows afterwards.
+        public int MaxPreviewLength
+        {
+            get
+            {
+                return _maxPreviewLength;
+            }
+            set
+            {
+                if (_maxPreviewLength == value)
+                {
+                    return;
+                }
+                _maxPreviewLength = value;
+                if (_data != null)
+                {
+                    UpdateItem();
+                }
             }
         }
 
@@ -53,7 +77,7 @@
                 _cachedView.TimeLabel.text = t.Year.ToString() + "-" + t.Month.ToString() + "-" + t.Day.ToString();
                 // ContentLabel must be filled before the layout below, because Height and the
                 // bottom-line position read its height.
-                _cachedView.ContentLabel.text = CommonTools.GetFirstPara(CommonTools.GetHtmlContent(_data.content));
+                _cachedView.ContentLabel.text = LimitPreview(CommonTools.GetFirstPara(CommonTools.GetHtmlContent(_data.content)));
                 _cachedView.CommentLabel.text = _data.num.ToString();
                 // Puts the comment icon 25 units to the left of the comment label's left edge,
                 // measured from the label's x position and width.
@@ -82,6 +106,21 @@
             }
         }
 
+        private string LimitPreview(string text)
+        {
+            if (_maxPreviewLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= _maxPreviewLength)
+            {
+                return text;
+            }
+            int cut = _maxPreviewLength;
+            // Never split a surrogate pair, or the last character would show as a broken glyph.
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
         public void OnClickDongtai()
         {
             // Data must already be set, because its id is read here without a null check.
